The ship always plays its thrust and laser sounds, and there is no way to silence them. Players in a quiet room, or the game hosting the ship, need to turn the ship's sound off and back on. Turning it off should also cut a sound that is already playing.

Sound is handled entirely inside the ship. PlayThrustSound plays the thrust clip from the start unless _isSoundPlaying is already true. PlayLaserSound rewinds and plays the laser clip every time it is called. Nothing checks whether sound is wanted, so the game loop's calls to Thrust and PlayLaserSound always make noise. The surrounding game probably has no way to intervene short of reaching into the ship's MediaElements, which are private.

I want a public IsMuted property in the existing Properties region, backed by a private _isMuted field next to _isSoundPlaying. Both play methods return early while it is set. One alternative is to make Thrust skip the PlayThrustSound call, but that would leave PlayLaserSound unguarded. Keeping the check inside the two play methods covers every caller in one place. Another alternative is to drop the volume to zero. That would keep the clips running silently and would leave _isSoundPlaying bookkeeping tied to clips nobody hears, so early returns are simpler.

The main edge case is muting while the thrust clip is running. Stopping a clip probably does not raise MediaEnded, which is the only thing that clears _isSoundPlaying today. So the setter stops both clips and clears the flag itself whenever it is set to true. Without that, thrust would stay silent after unmuting until the flag happened to clear. Unmuting does nothing beyond clearing _isMuted, and the next thrust or shot plays normally. While muted, PlayThrustSound returns before setting _isSoundPlaying, so the flag never gets stuck true. Movement in Thrust and Drift is untouched, and the default is unmuted, so existing callers behave exactly as before.

Take a thrust with IsMuted false and no sound playing. _isSoundPlaying becomes true and the clip plays, the same as today. With IsMuted true, the same call returns at once, and _isSoundPlaying stays false. Setting IsMuted to true halfway through a thrust clip stops it and leaves _isSoundPlaying false. A test should pin down that the flag is false after muting and that a thrust after unmuting starts the clip again.

@@ -41,6 +41,11 @@
 		///     Boolean flag to determine if the thrust sound is already playing
 		/// </summary>
 		private Boolean _isSoundPlaying = false;
+
+		/// <summary>
+		///     Boolean flag to silence the thrust and laser sounds
+		/// </summary>
+		private Boolean _isMuted = false;
 
 		/// <summary>
 		///     MediaElement to play thrust sound
@@ -99,11 +104,11 @@
 				_isSoundPlaying = false;
 		}
 		/// <summary>
-		///     Play the thrust sound from the beginning, but not if it's already playing
+		///     Play the thrust sound from the beginning, but not if it's already playing or the ship is muted
 		/// </summary>
 		public void PlayThrustSound()
 		{
-			if (_isSoundPlaying == true) return;
+			if (_isMuted || _isSoundPlaying == true) return;
 			_isSoundPlaying = true;
 
 			// The clip is rewound so each play starts at the beginning rather than where it last
@@ -117,11 +122,30 @@
 		/// </summary>
 		public void PlayLaserSound()
 		{
+			if (_isMuted) return;
 			_laserSound.Position = TimeSpan.Zero;
 			_laserSound.Play();
 		}
 
 		#region Properties
+
+		/// <summary>
+		///     When true, the thrust and laser sounds are not played. Muting also stops any sound already playing.
+		/// </summary>
+		public Boolean IsMuted
+		{
+			get { return _isMuted; }
+			set
+			{
+				_isMuted = value;
+				if (!_isMuted) return;
+
+				// A stopped clip does not end normally, so clear the flag here or thrust would stay silent after unmuting
+				_thrustSound.Stop();
+				_laserSound.Stop();
+				_isSoundPlaying = false;
+			}
+		}
 
 		/// <summary>
 		///     X coordinate
